In the Conver option view model, each of the six input values is declared by repeating the same block, with the property name as a plain string and the full path to the Input node spelled out every time. A misspelt name or path compiles without complaint, and moving the node means changing six strings. Have the registered name checked against the real property by the compiler, and state the node and the registration details only once. The public declarations, the registered names and the paths they read must stay exactly as they are today.

The view model registers six values, and every registration is the same call to CxvPropertyDeclaration.Register with the same shape: a name in quotes, typeof(MMBCryst_Conver_Option_ViewModel), and a new CxvVariableProperty whose DataPath is a full string. Only two things really differ from one to the next, the name and the last segment of the path: FLASH_TOL, FLASH_MAXIT, CORTOL, HINIT, MAXSTEP and INTTOL. Everything else is copied, so the two parts that matter are buried among lines that don't.

The weakness is that nothing ties the quoted name to the property it stands for. The string "lbtuHinit_hinit" is right today only because someone typed it correctly. If I rename the property and forget the string, or type "lbtuHinit_hinti" in the declaration, the compiler accepts it. The markup most likely binds by these names, so such a slip would probably surface as a field that stays blank or never refreshes, which is a slow way to learn about a typing mistake.

The path has a similar problem. The leading "@main.Input." is written out six times. A slip in one of them, say "@main.Imput.HINIT", compiles just as well and affects one field, which is easy to overlook when the other five still work. And if the node ever moves, six strings have to change together, with no help in spotting the one that was missed.

I want each declaration to say only what is particular to it. A private static method on the view model, RegisterInput, can take the property name and the input name, and make the one call to Register with the owner type and the variable property filled in. The node's path goes into a private constant, InputNode, which the method puts in front of the input name. Each of the six fields then becomes a three-line initializer.

For the name I use nameof on the property instead of a quoted string. It is allowed in a static field initializer even though the property is an instance member, because nothing is evaluated on an instance. It also produces a compile-time constant, so what reaches Register is the same text as before. The one thing to check is that the project builds with C# 6 or later. That is probably the case, but it is the only new demand this makes on the build.

Taking the flash tolerance as an example, the present lines pass "lbtuFlashTol_tol" and a DataPath of "@main.Input.FLASH_TOL". Under the new lines nameof(lbtuFlashTol_tol) gives "lbtuFlashTol_tol", and "@main.Input." followed by "FLASH_TOL" gives "@main.Input.FLASH_TOL". The owner type is the same too, so the registration is identical. For the misspelt case, "lbtuHinit_hinti" in quotes compiles today and registers a name that no property carries, while nameof(lbtuHinit_hinti) stops the build because no such member exists.

I considered a table of names and paths walked in a loop, since the six entries look like data. That would need either a static constructor to fill the fields or a dictionary in their place. The fields are public, static and readonly, and other code may refer to them by name, so they have to remain as individual fields of type CxvPropertyDeclaration. A static constructor would also change when the type is initialized, and I'd rather not touch that for a tidy-up. Plain field initializers calling a static method leave it alone.

Another option is to keep the full path in each declaration and centralise only the Register call. That has one real advantage: a text search for the whole of "@main.Input.CORTOL" still lands on the declaration. I give that up because the repeated node is half of the problem. A search for CORTOL alone still finds it, and the description of the method's second argument says that the node's own path is left out, so nobody should pass the full path by habit and end up with the prefix twice.

Initialization order deserves a thought, because static fields are set in textual order and a helper that depended on another static field could see it unset. InputNode is a const, so its value is fixed at compile time, and RegisterInput reads no other static state. The order of the six registrations is also unchanged, in case the framework keeps them in the order they arrive. I place the constant and the method ahead of the first field purely for reading, not because the code needs them there.

The method stays private and fixed to this view model. The owner type has to be this class for the registration to be correct, and making the method shared would mean passing the type in and deciding on a home for it, which goes beyond what these six values need. If sibling tabs turn out to want the same thing, it can be lifted later without affecting any public member here.

One comment becomes untrue as a result. The summary on lbtuIntTol_inttol says that when a path is renamed, only the DataPath string in its declaration changes. The declarations no longer contain a DataPath string, so the comment has to separate the two cases: a value renamed under the node means changing the input name in its declaration, and a moved node means changing InputNode. Its closing point, that the getter stays as it is, still holds in both cases.

This doesn't catch everything. Writing nameof of the wrong but existing property, as a careless copy of a neighbouring declaration might do, still compiles, and so does a misspelt input name such as "HINTI". What remains is two short arguments sitting next to each other, where a mismatch is far easier to see than in a seven-line block. A wrong node would now break all six values at once, which is a louder failure than a single blank field.

A test should therefore pin the pairs themselves. For each of the six public fields it should check the registered name and the resolved path against literal text written in the test, not built from the same constant, for example "spnMaxit_maxit" with "@main.Input.FLASH_MAXIT" and "lbtuMaxStep_maxstep" with "@main.Input.MAXSTEP". If the declaration object doesn't expose those two values, loading the tab against an Input node with six distinct numbers and reading each property back covers the same ground and would also reveal two values that had been swapped.

@@ -15,59 +15,58 @@
     public partial class MMBCryst_Conver_Option_ViewModel : MMTabPageViewModel
     {
 
-		// Register lbtuFlashTol_tol as a property
-		public static readonly CxvPropertyDeclaration lbtuFlashTol_tol_Property = CxvPropertyDeclaration.Register(
-				"lbtuFlashTol_tol",
+		// Path of the node that holds every value on this tab, with the separator that follows it.
+		private const string InputNode = "@main.Input.";
+
+		/// <summary>
+		/// Declares one value below the Input node as a property of this view model. All the
+		/// declarations on this tab go through here, so they differ only in the two names they pass.
+		/// </summary>
+		/// <param name="propertyName">Name of the getter that reads the value. Pass it with nameof,
+		/// so that a name without a matching member does not compile.</param>
+		/// <param name="inputName">Name of the value below the Input node, without the path of the
+		/// node itself.</param>
+		/// <returns>The declaration to keep in the matching static field.</returns>
+		private static CxvPropertyDeclaration RegisterInput(string propertyName, string inputName)
+		{
+			return CxvPropertyDeclaration.Register(
+				propertyName,
 				typeof(MMBCryst_Conver_Option_ViewModel),
 				new CxvVariableProperty()
 				{
-					DataPath = "@main.Input.FLASH_TOL"
+					DataPath = InputNode + inputName
 				});
+		}
+
+		// Register lbtuFlashTol_tol as a property
+		public static readonly CxvPropertyDeclaration lbtuFlashTol_tol_Property = RegisterInput(
+				nameof(lbtuFlashTol_tol),
+				"FLASH_TOL");
 
 		// Register spnMaxit_maxit as a property
-		public static readonly CxvPropertyDeclaration spnMaxit_maxit_Property = CxvPropertyDeclaration.Register(
-				"spnMaxit_maxit",
-				typeof(MMBCryst_Conver_Option_ViewModel),
-				new CxvVariableProperty()
-				{
-					DataPath = "@main.Input.FLASH_MAXIT"
-				});
+		public static readonly CxvPropertyDeclaration spnMaxit_maxit_Property = RegisterInput(
+				nameof(spnMaxit_maxit),
+				"FLASH_MAXIT");
 
 		// Register lbtuCutoff_cortol as a property
-		public static readonly CxvPropertyDeclaration lbtuCutoff_cortol_Property = CxvPropertyDeclaration.Register(
-				"lbtuCutoff_cortol",
-				typeof(MMBCryst_Conver_Option_ViewModel),
-				new CxvVariableProperty()
-				{
-					DataPath = "@main.Input.CORTOL"
-				});
+		public static readonly CxvPropertyDeclaration lbtuCutoff_cortol_Property = RegisterInput(
+				nameof(lbtuCutoff_cortol),
+				"CORTOL");
 
 		// Register lbtuHinit_hinit as a property
-		public static readonly CxvPropertyDeclaration lbtuHinit_hinit_Property = CxvPropertyDeclaration.Register(
-				"lbtuHinit_hinit",
-				typeof(MMBCryst_Conver_Option_ViewModel),
-				new CxvVariableProperty()
-				{
-					DataPath = "@main.Input.HINIT"
-				});
+		public static readonly CxvPropertyDeclaration lbtuHinit_hinit_Property = RegisterInput(
+				nameof(lbtuHinit_hinit),
+				"HINIT");
 
 		// Register lbtuMaxStep_maxstep as a property
-		public static readonly CxvPropertyDeclaration lbtuMaxStep_maxstep_Property = CxvPropertyDeclaration.Register(
-				"lbtuMaxStep_maxstep",
-				typeof(MMBCryst_Conver_Option_ViewModel),
-				new CxvVariableProperty()
-				{
-					DataPath = "@main.Input.MAXSTEP"
-				});
+		public static readonly CxvPropertyDeclaration lbtuMaxStep_maxstep_Property = RegisterInput(
+				nameof(lbtuMaxStep_maxstep),
+				"MAXSTEP");
 
 		// Register lbtuIntTol_inttol as a property
-		public static readonly CxvPropertyDeclaration lbtuIntTol_inttol_Property = CxvPropertyDeclaration.Register(
-				"lbtuIntTol_inttol",
-				typeof(MMBCryst_Conver_Option_ViewModel),
-				new CxvVariableProperty()
-				{
-					DataPath = "@main.Input.INTTOL"
-				});
+		public static readonly CxvPropertyDeclaration lbtuIntTol_inttol_Property = RegisterInput(
+				nameof(lbtuIntTol_inttol),
+				"INTTOL");
 
 		/// <summary>
 		/// Getter-only, like the other five. It returns the FLASH_TOL binding's current value as an
@@ -113,8 +112,9 @@
 			}
 
 		/// <summary>
-		/// Reads INTTOL. If a path is renamed, only the DataPath string in its declaration changes;
-		/// the getter stays the same.
+		/// Reads INTTOL. If a value is renamed below the Input node, only the input name in its
+		/// declaration changes; if the node itself moves, only InputNode does. The getter stays the
+		/// same either way.
 		/// </summary>
 		public object lbtuIntTol_inttol
 			{
